A lube oil consumable row can only bind its raw fields, so every view has to work out its own caption. When the unit description is blank the unit shows as empty even though the unit id is known, and a row without a part name has nothing to identify it. We want the wrapper to offer a ready-made, read-only unit text and a caption for the whole consumable, with sensible fallbacks for blank values. Both must refresh in bound views whenever a field they depend on is set. The existing fields, their values and dirty marking must stay as they are.

This wrapper exposes five string fields of a GradeConsumableDetail one to one. The setters for VivId, PartName, MunId and MunDesc each finish by raising a change notification for their own property and for nothing else. That is enough for an edit box bound to one field. It is less helpful for a grid cell or a heading that has to say in one piece which consumable a row is about and in which unit it is counted.

The unit shows the gap best. MunId and MunDesc are independent strings, and nothing in their setters ties them together. If MunDesc is blank while MunId holds a value, a view bound to MunDesc shows nothing, although the object knows the unit perfectly well. The same applies to PartName and VivId: a row with a blank name still carries an identifier, but a view bound to PartName cannot tell. Any view that wants better has to build the fallback itself, and two views could easily settle on different rules.

I want two derived, read-only texts. UnitDisplayText prefers MunDesc and falls back to MunId. ConsumableDisplayText prefers PartName, falls back to VivId, and puts the unit text in brackets after it when there is one. Both belong on the wrapper, because it already holds all the inputs and is the object that views bind to.

An obvious alternative is to make the MunDesc getter return MunId when the description is blank. I reject that, because MunDesc is an editable field. A text box bound to it would show the id as though somebody had typed it as a description, and a round trip through the binding could then store it there. Separate properties without setters leave the edited values alone and cannot write anything back to the entity.

Another route is to raise the extra notifications from the partial changed hooks. Those hooks are there so that another part of the class can react to edits, and a partial method can have only one body. Taking them here would either clash with a body that probably exists elsewhere or deny the hook to whoever wants it next. They also run only on a real change, whereas the setters notify in either case. Raising the derived notifications directly after each setter's own one avoids both problems and keeps the refresh behaviour uniform.

The dependencies are small enough to spell out. VivId and PartName feed only the caption, so their setters additionally notify for ConsumableDisplayText. MunId and MunDesc feed the unit text, and through it the caption, so their setters notify for both. The fifth field plays no part in either text and needs no extra notification. Setting VivId while PartName is filled raises a caption notification although the caption is the same, which costs one redundant read. I prefer that to a condition in the setter that would repeat the fallback rule.

Take a row with PartName "Grease cartridge", MunId "KG" and MunDesc consisting of two spaces. Today a view bound to MunDesc gets the two spaces, and there is no combined text to bind to. With the new properties, UnitDisplayText gives "KG" and ConsumableDisplayText gives "Grease cartridge (KG)". If the user then sets MunDesc to "Kilogram", and no changing hook alters it, the setter notifies for MunDesc, then for the unit text, then for the caption, and these now read "Kilogram" and "Grease cartridge (Kilogram)".

For the opposite case, take PartName null, VivId "V-100" and both unit fields null. UnitDisplayText is the empty string, and the caption is "V-100" without empty brackets. If PartName and VivId are both blank but the unit is "Kilogram", the caption is empty rather than a lone unit, since a unit does not say which consumable the row stands for. The unit text still gives "Kilogram" in that case, so the information remains available to a view that wants it.

Blank has to mean null, empty or only whitespace, which matches the existing navigation command, where a consumable is followed only if its VivId passes an IsNullOrWhiteSpace check. The chosen value is trimmed for display, because stray padding would look wrong inside brackets. The trimming happens only on the text returned, so the stored strings keep whatever spaces they have. Both properties return an empty string instead of null when there is nothing to show, which also lets the caption test the length without a null check.

The selection rule is needed twice, once for the unit and once for the part, so a small private static helper holds it. It depends only on its two arguments. I leave the derived texts uncached: each read works them out from the current field values, which means there is no second copy that could go stale, and the work is a couple of string checks per row.

Callers that build these wrappers from entities and put them into collections do not need to do anything. The only thing an existing subscriber can notice is additional property change notifications after four of the setters, each with a new property name. The dirty mark is untouched, because the new code never sets a field. One point to check is whether anything treats every property notification as an edit; the explicit call to AddConditionalIsDirty suggests that this is probably not how dirty tracking works. The description at the top of the file also has to mention the derived texts, since the setters no longer notify only for themselves.

Tests should pin down the preference order for both pairs, with null, empty and whitespace values leading to the fallback. They should cover the caption without a unit, the empty caption when only the unit is known, and trimming that leaves the underlying fields unchanged. For notifications, I would record the property names raised by each of the four setters and check that MunId and MunDesc announce both texts while VivId and PartName announce only the caption, including when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Wraps a GradeConsumableDetail entity so its five string fields can be bound and edited. Each
  * getter reads the entity field, and each setter runs the same fixed sequence: a changing hook, an
  * equality check, and then the write, dirty mark and changed hook on a real change, followed by a
- * change notification. One constructor builds a fresh empty entity and runs the creation and
+ * change notification. Two read-only texts, one for the unit and one for the whole consumable, are
+ * worked out from these fields for display, and the setters they depend on notify for them as well.
+ * One constructor builds a fresh empty entity and runs the creation and
  * initialisation calls. The other wraps a supplied entity and only runs the base constructor. The
  * paired partial hooks per property let another part of the class adjust or react to edits without
  * touching these setters.
@@ -41,6 +43,8 @@
                         OnvivIdChanged();
                     }
 					this.RaisePropertyChanged(() => this.VivId);
+					// The caption falls back to VivId when the part name is blank.
+					this.RaisePropertyChanged(() => this.ConsumableDisplayText);
                 }
             }
         }
@@ -61,6 +65,7 @@
                         OnpartNameChanged();
                     }
 					this.RaisePropertyChanged(() => this.PartName);
+					this.RaisePropertyChanged(() => this.ConsumableDisplayText);
                 }
             }
         }
@@ -97,6 +102,9 @@
                         OnmunIdChanged();
                     }
 					this.RaisePropertyChanged(() => this.MunId);
+					// The unit text is also part of the caption, so both have to refresh.
+					this.RaisePropertyChanged(() => this.UnitDisplayText);
+					this.RaisePropertyChanged(() => this.ConsumableDisplayText);
                 }
             }
         }
@@ -115,8 +123,66 @@
                         OnmunDescChanged();
                     }
 					this.RaisePropertyChanged(() => this.MunDesc);
-                }
-            }
+					this.RaisePropertyChanged(() => this.UnitDisplayText);
+					this.RaisePropertyChanged(() => this.ConsumableDisplayText);
+                }
+            }
+        }
+        #endregion
+        #region Display Properties
+        /// <summary>
+        /// Unit to show for the consumable: MunDesc, or MunId when the description is blank. Empty
+        /// when both are blank.
+        /// </summary>
+        public System.String UnitDisplayText
+        {
+            get => FirstFilled(this.MunDesc, this.MunId);
+        }
+
+        /// <summary>
+        /// Caption for the whole consumable: PartName, or VivId when the name is blank, followed by
+        /// the unit in brackets when one is known.
+        /// </summary>
+        public System.String ConsumableDisplayText
+        {
+            get
+            {
+                var part = FirstFilled(this.PartName, this.VivId);
+
+                // A unit on its own does not say which consumable is meant, so the caption stays
+                // empty without a part.
+                if (part.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var unit = this.UnitDisplayText;
+                if (unit.Length == 0)
+                {
+                    return part;
+                }
+
+                return part + " (" + unit + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the two values that is not blank, trimmed for display, or an empty
+        /// string when both are blank. The entity fields themselves are never trimmed.
+        /// </summary>
+        private static System.String FirstFilled(System.String preferred, System.String fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback.Trim();
+            }
+
+            return string.Empty;
         }
         #endregion
 	    #region Constructors
